The PDF conversion report falls apart once the file list runs past the first page. Continuation pages start straight into rows, with no FILE/STATUS headings or rule. The "generated by" footer appears only on the last page, and nothing says which page is which. The statuses also sit 20 points to the right of their own column heading. Long batches should give a report where every page can be read on its own: headings repeated, footer on each page with a page number, and statuses aligned under their heading.

The report is laid out with one running y coordinate. The title and summary lines go at the top. The FILE and STATUS headings and a gray rule follow, and then one row per file. Before each row the loop checks whether y has passed 50 points above the client bottom. If it has, it adds a page, swaps in that page's graphics and resets y to 50. After the loop, y is set to 30 points above the bottom of the current page and the footer is drawn there. The current page is whatever page the loop last created, so the footer only ever lands on the final page.

That gives three visible faults in a long batch. The comment above the page break already admits the first one: on a continuation page the column header and rule are not repeated, so page two begins with a bare file name at y = 50 and an unlabelled coloured word on the right. The second is that every page except the last has no footer and no page number. If the printed pages get shuffled, nothing tells you their order or that they belong to one report. The third is a plain misalignment. The STATUS heading is drawn at pageWidth - rightMargin - 100, which is pageWidth - 150, but each status is drawn at pageWidth - rightMargin - 80, which is pageWidth - 130. The entries sit 20 points right of their heading, as the comment near pageWidth describes.

The heading and rule drawing are one self-contained piece of layout that now has to happen in two places. I pull them into a local function, DrawTableHeader, which takes the graphics to draw on and the top y, and returns the y where the first row goes. It keeps today's spacing: headings at top, rule at top + 20, rows starting at top + 30. A local function fits better than a new private static method. It can capture headerFont, leftMargin, rightMargin, pageWidth and the new status column position without passing five parameters, and the file's single public entry point stays unchanged. The three callers, the main form and the two test classes, all call GenerateConversionReport with a file list, a path, stats and a log callback, and that signature does not move.

For the column I introduce statusColumnX as pageWidth - rightMargin - 100. Both the heading and each row's status draw from it, so the heading's position is unchanged and the statuses shift 20 points left to line up under it. I choose the heading's position rather than the entries' because the heading is what a reader scans for, and moving the entries left also gives a long file name a little less chance of running into the status text. The comment next to pageWidth currently describes the 20-point offset, so I rewrite it to say both start at pageWidth - 150.

The page break then becomes: add the page, take its graphics, and set y to DrawTableHeader(graphics, topMargin). I name the constants that were bare 50s. topMargin replaces the literal 50 used both for the first y and for the restart. bottomReserve replaces the 50 in the overflow test. footerOffset replaces the 30 used for the footer. The overflow test keeps the same comparison, y > page.GetClientSize().Height - bottomReserve, with the same value 50, so rows stop where they stop today. I reword the comment above that test, because its claim that the header is not repeated would otherwise become false.

The footer needs more than a move. A "page n of m" number needs m, and m is only known once the loop has finished adding pages. So the footer pass runs after the loop. It walks document.Pages by index up to document.Pages.Count, takes each page's Graphics, and draws at that page's client height minus footerOffset. Drawing onto an earlier page after later pages exist is fine with this PDF library, because each page keeps its own graphics and content stream. Doing it inside the loop at page-break time would only work for the "generated by" text, and it would still leave the count unknown. A two-pass layout or a page template would be heavier than this report needs.

The timestamp is taken once, before the footer pass, so every page shows the same moment rather than values a few milliseconds apart. It still uses the fixed "dd/MM/yyyy HH:mm:ss" pattern and local time, and the comment saying so stays attached to it. The footer sentence is built from the same txtGeneratedBy1 and txtGeneratedBy2 strings joined with spaces, exactly as now.

For the page number I avoid introducing a new language key, because I cannot be sure one exists in every language file. A bare "n / m" needs no translation. I right-align it against the right margin by measuring it with smallFont.MeasureString and drawing at pageWidth - rightMargin - width. That avoids guessing how a format object anchors a point. pageWidth comes from the first page, and every page is added with the document's default size, so the same width holds throughout.

As an example, take the top of the first page with the present lines. The title is at 50, the processed line at 80, then 100 and 115, and the time line at 130. The speed line sits at 145 and the gap after it brings y to 175. The headings go at 175, the rule at 195, and the first row at 205, so rows run at 205, 220, 235 and so on. The new code keeps every one of those positions, because DrawTableHeader(graphics, 175) draws at 175, rules at 195 and returns 205. On a continuation page today, the first row is at 50. With the change the headings sit at 50, the rule at 70 and the first row at 80. That costs 30 points, which is exactly two rows of 15, so a continuation page holds two fewer files than before. Long batches can therefore spill onto one extra page, which I accept as the price of readable pages.

Now a small batch of three files with no page break. Today the single page gets the footer text at Height - 30 and nothing else. With the change it gets the same footer text at the same place, plus "1 / 1" at the right margin. The statuses move 20 points left. Those are the only differences a caller would notice for a short report.

Edge cases follow. An empty file list still produces one page with the summary, headings and rule, and the footer pass covers that single page as "1 / 1". A list that ends exactly at a break never creates an empty trailing page. A page is only added just before a row is drawn, so every continuation page has its headings and at least one row. The footer at Height - 30 cannot collide with rows. A row is only started while y is at most Height - 50, and a 10-point row ends well above Height - 30. The right-aligned page number and the left-aligned footer text share a line. At 8 points the footer sentence is much shorter than the client width, so they should not meet, though a very long translation of txtGeneratedBy1 and txtGeneratedBy2 would still have to be checked.

Everything else stays as it is. The history lookup and its case-insensitive map, the success/failure colouring, the 50-character name truncation, the FileMode.Create save, the success log line and the catch-all error reporting through updateLog are all untouched. The file header comment describes the layout as a running y that starts fresh pages. I extend it to say that headings repeat and that a footer with page numbers is drawn on every page.

A test should generate a report from enough files to force at least two pages. It should then check that the page count is at least two, and that the extracted text of each page contains the uppercase FILE and STATUS headings, the footer text and the matching "n / m" marker. A single-file run should show exactly one page carrying "1 / 1". Checking positions exactly is brittle, so the alignment is better confirmed by comparing the heading's and a status's x in extracted text layout if the test tooling allows it.

@@ -3,7 +3,9 @@
  * outputPath. Each file's status comes from the conversion history looked up by full path, not
  * from the stats object, so the counts at the top and the per-file statuses can disagree. Layout
  * is a single running y coordinate that moves down the page and starts a fresh page when near the
- * bottom. Every failure, including the save, is caught and reported through updateLog rather than
+ * bottom; every continuation page repeats the column headings, and once all pages exist each one
+ * gets the footer with its page number. Every failure, including the save, is caught and reported
+ * through updateLog rather than
  * thrown.
  */
 using DocConverter.Models;
@@ -62,13 +64,36 @@
                     PdfFont smallFont = new PdfStandardFont(PdfFontFamily.Helvetica, 8);
 
                     // Define layout
-                    float y = 50;
+                    float topMargin = 50;
+                    float y = topMargin;
                     float leftMargin = 50;
                     float rightMargin = 50;
-                    // The status column is placed from the right edge: the header sits at
-                    // pageWidth - 150 and each status at pageWidth - 130, so the entries start 20
-                    // points right of the header.
+                    // Rows stop once y passes this distance above the client bottom, leaving room
+                    // for the footer that is drawn on every page.
+                    float bottomReserve = 50;
+                    float footerOffset = 30;
+                    // The status column is placed from the right edge: the header and each status
+                    // both start at pageWidth - 150, so the entries line up under the heading.
                     float pageWidth = page.GetClientSize().Width;
+                    float statusColumnX = pageWidth - rightMargin - 100;
+
+                    // Draws the column headings and the rule below them at the given position and
+                    // returns the y where the first row of the table goes. Used on the first page
+                    // and again on every page the file list continues onto.
+                    float DrawTableHeader(PdfGraphics pageGraphics, float top)
+                    {
+                        pageGraphics.DrawString(LanguageManager.GetString("txtFile").ToUpper(), 
+                            headerFont, PdfBrushes.Black, new System.Drawing.PointF(leftMargin, top));
+                        pageGraphics.DrawString(LanguageManager.GetString("txtStatus").ToUpper(), 
+                            headerFont, PdfBrushes.Black, new System.Drawing.PointF(statusColumnX, top));
+                        top += 20;
+
+                        // Draw line below header
+                        pageGraphics.DrawLine(new PdfPen(PdfBrushes.Gray, 1), 
+                            new System.Drawing.PointF(leftMargin, top), 
+                            new System.Drawing.PointF(pageWidth - rightMargin, top));
+                        return top + 10;
+                    }
 
                     // Draw title
                     graphics.DrawString(LanguageManager.GetString("txtPDFConversionReport"), titleFont, 
@@ -99,29 +124,19 @@
                     y += 30;
 
                     // Draw file list header
-                    graphics.DrawString(LanguageManager.GetString("txtFile").ToUpper(), 
-                        headerFont, PdfBrushes.Black, new System.Drawing.PointF(leftMargin, y));
-                    graphics.DrawString(LanguageManager.GetString("txtStatus").ToUpper(), 
-                        headerFont, PdfBrushes.Black, new System.Drawing.PointF(pageWidth - rightMargin - 100, y));
-                    y += 20;
-
-                    // Draw line below header
-                    graphics.DrawLine(new PdfPen(PdfBrushes.Gray, 1), 
-                        new System.Drawing.PointF(leftMargin, y), 
-                        new System.Drawing.PointF(pageWidth - rightMargin, y));
-                    y += 10;
+                    y = DrawTableHeader(graphics, y);
 
                     // Draw file status for each file
                     foreach (var file in files)
                     {
-                        // Once y passes 50 points above the client bottom, a new page is added and
-                        // drawing restarts at y = 50; the column header and rule are not repeated
-                        // there.
-                        if (y > page.GetClientSize().Height - 50)
+                        // Once y passes bottomReserve points above the client bottom, a new page is
+                        // added and the column header and rule are drawn again at the top margin, so
+                        // every page of the list can be read on its own.
+                        if (y > page.GetClientSize().Height - bottomReserve)
                         {
                             page = document.Pages.Add();
                             graphics = page.Graphics;
-                            y = 50;
+                            y = DrawTableHeader(graphics, topMargin);
                         }
 
                         // Names over 50 characters become their first 47 characters plus "...", so
@@ -139,18 +154,33 @@
                         var statusColor = isSuccessful ? PdfBrushes.DarkGreen : PdfBrushes.Red;
 
                         graphics.DrawString(statusText, smallFont, statusColor, 
-                            new System.Drawing.PointF(pageWidth - rightMargin - 80, y));
+                            new System.Drawing.PointF(statusColumnX, y));
 
                         y += 15;
                     }
 
-                    // Draw footer
-                    y = page.GetClientSize().Height - 30;
+                    // Draw footer on every page once all pages exist, so the page count is known.
                     // The timestamp uses local time with a fixed day/month/year pattern, not the
-                    // current culture's format.
+                    // current culture's format, and is taken once so every page shows the same one.
                     var date = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
-                    graphics.DrawString(LanguageManager.GetString("txtGeneratedBy1") + " " + date + " " + LanguageManager.GetString("txtGeneratedBy2"), 
-                        smallFont, PdfBrushes.Gray, new System.Drawing.PointF(leftMargin, y));
+                    var footerText = LanguageManager.GetString("txtGeneratedBy1") + " " + date + " " + LanguageManager.GetString("txtGeneratedBy2");
+                    int pageCount = document.Pages.Count;
+
+                    for (int pageIndex = 0; pageIndex < pageCount; pageIndex++)
+                    {
+                        PdfPage footerPage = document.Pages[pageIndex];
+                        PdfGraphics footerGraphics = footerPage.Graphics;
+                        float footerY = footerPage.GetClientSize().Height - footerOffset;
+
+                        footerGraphics.DrawString(footerText, 
+                            smallFont, PdfBrushes.Gray, new System.Drawing.PointF(leftMargin, footerY));
+
+                        // The page number is right-aligned against the right margin.
+                        var pageNumber = $"{pageIndex + 1} / {pageCount}";
+                        float pageNumberWidth = smallFont.MeasureString(pageNumber).Width;
+                        footerGraphics.DrawString(pageNumber, 
+                            smallFont, PdfBrushes.Gray, new System.Drawing.PointF(pageWidth - rightMargin - pageNumberWidth, footerY));
+                    }
 
                     // Save the document
                     using (FileStream outputStream = new FileStream(outputPath, FileMode.Create))
